The tool tab of the palette shows every configured command group with all of its commands, and there is no way to look one up. With a long configuration the user has to open groups one by one and remember where a command sits. Give the tab a search field that narrows the list while the user types, matching command name, command text, help text and group name regardless of case, with several words narrowing further. Matching groups should appear open, and clearing the search should bring the full list back. The field should follow the palette's font size.

LoadToolMenu ends by handing navGroups, the complete list built from the configuration, to navBar.RefreshData, and that is the only thing that decides what the tool tab shows. The tab page receives a single control, the nav bar, docked to fill. Nothing on the page takes input that could narrow the list, so a user who knows a command's name but not its group has to look through the groups by hand.

The list is also a local variable. Once LoadToolMenu returns, the palette has no reference to it, so there is nothing to search in later. The first need is therefore to keep the full set of groups in a field, toolGroups, set just before display. Everything shown afterwards is either that set itself or a selection made from it, and a search never has to go back to the configuration.

The tempting shortcut is to run LoadToolMenu again on every keystroke with a condition added to it. I decide against that. It would build every group and item anew each time, probably including the icons, and any state the nav bar keeps on a group object would be lost with every letter. Selecting from groups that already exist costs a few string comparisons per command and reuses the same NavItem objects.

A filtered view needs different values on its groups: fewer items, and IsExpanded set to true so that hits are visible at once. Writing those into the loaded groups would destroy the full list and the configured expansion. So FilterToolGroups creates a new NavGroup for each group with at least one hit, copies the name, and fills it with the matching items. Clearing the search hands back the loaded groups, whose Items and IsExpanded this code has never touched.

For the input itself I follow the palette's existing pattern of a ToolStripTextBox, as tbKey is one. A small ToolStrip with a label, the text box and a clear button goes on the tool page. I prefer a button to the Escape key because a tool strip treats Escape as a dialog key in its own way, and a button is also easier to discover. It is enabled only while the box holds text.

Docking order matters here. Windows Forms lays out docked controls from the last one in the collection to the first. The nav bar is added first and fills; the strip is added after it with DockStyle.Top, so the strip takes the top edge and the nav bar gets the rest. The other way round, the nav bar would claim the whole page and its upper part would lie beneath the strip.

Matching is a case-insensitive ordinal IndexOf over four texts: the group name, the item name, the command and the tooltip. Each word must be found in at least one of them, but different words may hit different texts. That lets a user combine a group word with a command word. Help text may well be missing from some configuration entries, so ContainsText treats null as no match instead of throwing.

Take a group Draw, configured as collapsed, with Line (command ML_LINE, help "Draws a line") and Hatch (command ML_HATCH, no help), and a group Check with Overlap (command ML_OVER, help "Finds overlapping lines"). Under the present lines the nav bar receives both groups with all three commands, and Draw arrives collapsed. With "line" in the box, the new lines pass two groups: Draw, expanded, holding only Line, and Check holding Overlap, which matches through its help text.

With "draw hatch" the same data gives one group, Draw, with only Hatch in it: "draw" is found in the group name and "hatch" in the item name. Line satisfies the first word but not the second, and Overlap satisfies neither. If the box holds nothing but two spaces, splitting on white space yields no words, so the full toolGroups list is passed, with Draw collapsed again as configured. Splitting with a null separator also covers the full-width space that Chinese input methods produce.

The early return in LoadToolMenu stays as it is. When the configuration has no command groups, the method leaves before it touches toolGroups, so an existing nav bar keeps its old groups and the search goes on working on those same groups. The comment there should say so. When the method runs again with fresh groups while a word is still in the box, ShowToolGroups applies that word to the new list, so the text and the list never disagree.

The font size is the other place that has to know about the new box. ApplyFontSize sets the chosen font on treeData, tbKey and cbMode, and a search box that stayed small beside them would look like an oversight. The tab is only built for MechCAD, so the box can be null there and needs a check. When the box is created it takes tbKey's current font, which covers a tab that is first built after the size has been applied.

Timing of events is safe. The strip is created inside LoadToolMenu with an empty box, and toolGroups is assigned before ShowToolGroups first runs, so TextChanged cannot fire while the list is still null. The clear button simply empties the text, and the resulting TextChanged refreshes the list and disables the button, so there is one route to the display and not two.

Two assumptions about the nav bar still have to be checked. A search without hits passes it an empty list, which never happened before because of the early return, so RefreshData must accept one and show nothing. And since clearing a search passes the same toolGroups list a second time, RefreshData must not empty or alter the list it was given. Calling it repeatedly is not new in itself, as LoadToolMenu already does so on an existing bar.

Tests already create a ToolPalette directly and call Init on it, and that keeps working because neither the constructor nor the signature of Init changes. A test should pin down that an empty or blank box shows exactly the loaded groups in their configured order and expansion, that "line" and "draw hatch" give the results above, that an item without help text does not throw, and that filtering and then clearing leaves the item counts and IsExpanded of the loaded groups untouched.

@@ -5,7 +5,8 @@
  * restore the saved mode, switch view, then reload the tree that the switch cleared. A font-size
  * choice flows through ApplyFontSize into the shared palette font, this palette's controls and the
  * compose palette. Init, RefreshData and Close all share ResetContent, so each drops cached
- * drawings and the current category choice.
+ * drawings and the current category choice. The command tab has its own search box, which picks
+ * from the loaded command groups without changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,21 @@
         private NavBar navBar;
 
         /// <summary>
+        /// 工具页的全部命令分组（未过滤）；查找时只从中挑选，不改动这些分组
+        /// </summary>
+        private List<NavGroup> toolGroups;
+
+        /// <summary>
+        /// 工具页的命令查找框（与导航栏一起建立，其他版本为null）
+        /// </summary>
+        private ToolStripTextBox tbToolKey;
+
+        /// <summary>
+        /// 清除查找内容的按钮，查找框为空时不可用
+        /// </summary>
+        private ToolStripButton btnToolKeyClear;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ToolPalette()
@@ -230,6 +246,9 @@
             PaletteTools.PaletteFont = font;
             treeData.Font = font;
             tbKey.Font = font;
+            // The command search box exists only once the MechCAD tool tab has been built.
+            if (tbToolKey != null)
+                tbToolKey.Font = font;
             cbMode.Font = font;
             // Item height is measured from a real node's text, so with an empty tree the font is
             // applied but ItemHeight and the compose palette are left unchanged.
@@ -335,7 +354,7 @@
         {
             ConfigItem usercfg = ConfigHelper.Config;
             // With no command groups the method returns before touching the tab, so an existing
-            // nav bar keeps its old groups.
+            // nav bar keeps its old groups and the search box goes on searching them.
             if (usercfg == null || usercfg.CmdGroups == null || usercfg.CmdGroups.Count == 0)
                 return;
             List<NavGroup> navGroups = new List<NavGroup>();
@@ -376,11 +395,90 @@
                 navBar.OnToolCommandExec += (cmd, e) => CommandTools.SendCommand(BaseTools.ActiveDocument, cmd);
                 TabPage page = new TabPage("工具");
                 page.Controls.Add(navBar);
+                // Docking runs from the last control added to the first, so the search strip takes
+                // the top edge and the nav bar fills what is left.
+                page.Controls.Add(CreateToolKeyStrip());
                 // The tool tab is inserted at the index given by ETabPage.TabPageSketchTool
                 // instead of being appended.
                 tabControl1.TabPages.Insert((int)ETabPage.TabPageSketchTool, page);
             }
-            navBar.RefreshData(navGroups);
+            toolGroups = navGroups;
+            ShowToolGroups();
+        }
+
+        /// <summary>
+        /// 建立工具页顶部的命令查找栏
+        /// </summary>
+        private ToolStrip CreateToolKeyStrip()
+        {
+            tbToolKey = new ToolStripTextBox();
+            // Same font as the drawing search box, whether or not a size has been applied yet.
+            tbToolKey.Font = tbKey.Font;
+            tbToolKey.ToolTipText = "按分组、名称、命令或说明查找，多个关键字用空格分隔";
+            tbToolKey.TextChanged += (sender, e) => ShowToolGroups();
+
+            btnToolKeyClear = new ToolStripButton("清除");
+            btnToolKeyClear.Enabled = false;
+            // Emptying the text raises TextChanged, which shows the full list again.
+            btnToolKeyClear.Click += (sender, e) => tbToolKey.Text = string.Empty;
+
+            ToolStrip strip = new ToolStrip();
+            strip.Dock = DockStyle.Top;
+            strip.GripStyle = ToolStripGripStyle.Hidden;
+            strip.Items.Add(new ToolStripLabel("查找"));
+            strip.Items.Add(tbToolKey);
+            strip.Items.Add(btnToolKeyClear);
+            return strip;
+        }
+
+        /// <summary>
+        /// 按查找框的内容刷新导航栏；没有关键字时显示全部分组
+        /// </summary>
+        private void ShowToolGroups()
+        {
+            btnToolKeyClear.Enabled = tbToolKey.Text.Length > 0;
+            // A null separator splits on any white space, including the full-width space.
+            string[] keys = tbToolKey.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            navBar.RefreshData(keys.Length == 0 ? toolGroups : FilterToolGroups(keys));
+        }
+
+        /// <summary>
+        /// 挑选包含全部关键字的命令，没有命中的分组不显示
+        /// </summary>
+        private List<NavGroup> FilterToolGroups(string[] keys)
+        {
+            List<NavGroup> result = new List<NavGroup>();
+            foreach (NavGroup grp in toolGroups)
+            {
+                List<NavItem> items = grp.Items.Where(ite => keys.All(key => MatchToolKey(grp, ite, key))).ToList();
+                if (items.Count == 0)
+                    continue;
+                // A new group carries the hits, so the loaded group keeps its items and its
+                // configured expansion.
+                NavGroup hit = new NavGroup();
+                hit.Name = grp.Name;
+                hit.IsExpanded = true;
+                hit.Items = items;
+                result.Add(hit);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 关键字出现在分组名称、命令名称、命令或说明之一即为命中
+        /// </summary>
+        private static bool MatchToolKey(NavGroup grp, NavItem item, string key)
+        {
+            return ContainsText(grp.Name, key)
+                || ContainsText(item.Name, key)
+                || ContainsText(item.Command, key)
+                || ContainsText(item.ToolTip, key);
+        }
+
+        private static bool ContainsText(string text, string key)
+        {
+            // Commands without help text have nothing to match there.
+            return text != null && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
 
